Release validity carries its release date, upgrade deadline, expiry date and suggested-action deadline only as text. Code that wants to know whether a deadline has passed, which deadline comes next, or whether the preferred release is already out has to interpret that text itself, and each place may do so differently. A release validity object should answer these questions itself for a day the caller supplies. A deadline still counts as met on its own day, and missing or unreadable dates must never cause an error. Existing properties and all serialized output must stay as they are.

ReleaseDate, UpgradeToReleaseByDate, ReleaseExpiryDate and SuggestedActionByDate are all plain string auto-properties. They travel as "ReleasedDate" or "ReleaseDate", "UpgradeBy", "ExpiryDate" and "ActionBy", and nothing beside them says what the text means as a date. The entity can report that an action is due by some text, but not whether that moment is behind us.

The client code I know of finds an entity by UnitCode, reads its Status, and takes PreferredRelease.Version when a preferred release is present. None of that involves dates, so nothing there needs to move. Anything that does want to act on a deadline probably has to parse strings at the point of use. That is where culture, time zone and the treatment of the last day start to differ from one place to the next.

The smallest useful vocabulary seems to be five questions: is the release still to come, is the upgrade overdue, has the release expired, is the suggested action overdue, and is there a preferred release one can already move to. A sixth answers what a status page would want first, namely the nearest deadline still ahead. Each single-date question sits directly under the string it reads, so the meaning of the field and its interpretation stay together.

I make these methods and not properties. The class is serialized in several ways, and the local-date properties need both XmlIgnore and ScriptIgnore to stay out of payloads. A computed read-only property without ScriptIgnore would show up in the script serializer's output, and that would be a payload change nobody wants. Methods are invisible to the XML, script and data contract serializers alike. They can also take the current day as an argument, which a property cannot.

Changing the four strings to DateTime is the other obvious route, and I reject it. It would break whatever assigns text to them today and could alter how the values are written. Filling the local-date strings is no substitute either: they are strings too, so the comparison problem would remain, and deriving them would mean deciding whose local time applies. I leave those properties entirely alone.

Passing the day in also avoids reading the clock inside an entity. The caller knows which zone the user lives in, while the machine running the code may be somewhere else. Every comparison uses today.Date, so a caller can hand over a full timestamp without its time of day affecting the result.

All text goes through one private helper, ParseDay, which uses DateTimeOffset.TryParse with the invariant culture and returns the Date part. I choose DateTimeOffset over DateTime because DateTime parsing by default converts a value carrying an offset into the machine's zone. Given "2015-06-30T00:00:00+05:30" on a machine running in UTC, that conversion lands on 29 June. DateTimeOffset keeps the clock time as written, so the helper gives 30 June on any machine. AssumeUniversal only supplies an offset when the text has none, which keeps the machine's own zone out of the parse altogether.

Take an entity whose ActionBy is "2015-03-31", whose UpgradeBy is "2015-06-30" and whose ExpiryDate is "2015-12-31". Today it offers just those three strings. With the new methods and a caller passing 1 April 2015, 09:15, IsSuggestedActionOverdue returns true, IsUpgradeOverdue and IsExpired return false, and GetNextDeadline returns 30 June 2015, because the action day is already past. If the caller passes 31 March 2015, 17:45 instead, the action is not yet overdue and GetNextDeadline returns 31 March.

That second case fixes the boundary rule. A deadline is overdue only once its day is strictly before the given day, and GetNextDeadline accepts days equal to or after it. The two therefore complement each other: a readable deadline is either overdue or still a candidate, never both and never neither. Treating the expiry day itself as still valid is my reading of "expiry date", and it should be confirmed with whoever owns the service's meaning of that field.

Missing and malformed text needs a deliberate answer, since the data members are left out when they hold no value. TryParse returns false for null, for an empty string and for something like "soon", so ParseDay returns null. C# comparisons between a null DateTime? and a date are false, so every single-date question answers false without a separate check. GetNextDeadline skips such entries in the same way and returns null when no usable deadline is left. The cost is that "no date" and "not yet due" look the same through the yes-or-no methods, which I accept and state in the class comment.

The preferred release deserves a little more thought. PreferredRelease is another entity of the same type with its own ReleaseDate, so HasAvailablePreferredRelease can ask the nested object whether it is pending. With a preferred release dated "2015-05-01" and a given day of 20 April 2015 the answer is false; on 1 May it becomes true. When the nested date is absent I answer true, because the service has recommended the release and nothing says it lies in the future. That is also why the base question is phrased as pending and not as released. I look only one level down: following a chain would assume that a preference of a preference is itself a recommendation, and it would need protection against an object graph that loops.

The remaining uncertainty is the exact text the service sends. Invariant parsing handles ISO dates and month-first dates such as "3/31/2015". Day-first text would either fail, as "31/03/2015" does, or be read with day and month swapped, as "03/04/2015" would be. The real format still has to be checked against the service before anyone relies on these answers, and if it turns out to be day-first, ParseDay is the single place to adapt.

Tests should pin the day before, the day of and the day after a deadline for each of the three overdue questions, with a late time of day on the deadline itself. They should cover null, empty and unreadable text, and a value with an offset far from the test machine's own. For GetNextDeadline I want the earliest deadline to be in the past, then all of them past, then one falling on the given day. For the preferred release I want none, a future one, a current one and an undated one. A last test should serialize an entity through the XML, script and data contract serializers and confirm that no new field appears.

@@ -3,8 +3,11 @@
  * action with its deadline, and suite, product and tax year details. PreferredRelease nests
  * another entity of the same type, so a preferred release can itself carry a preferred release.
  * Local-date properties are ignored by every serializer and exist only in memory.
+ * The other dates travel as text. The methods beside them read that text as calendar days and
+ * compare it with a day supplied by the caller.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.Web.Script.Serialization;
@@ -13,6 +16,8 @@
     /// <summary>
     /// Only Version has an Order. Data contract members without Order are written first,
     /// alphabetically, so Version comes last in that output.
+    /// Questions about dates are methods, not properties, so that no serializer writes them. A
+    /// missing or unreadable date never counts as pending, overdue or expired.
     /// </summary>
     [DataContract]
     [XmlRoot("ReleaseValidity")]
@@ -47,6 +52,14 @@
         public string ReleaseDate { get; set; }
 
         /// <summary>
+        /// True while the release date lies after the given day.
+        /// </summary>
+        public bool IsPendingRelease(DateTime today)
+        {
+            return ParseDay(ReleaseDate) > today.Date;
+        }
+
+        /// <summary>
         /// Ignored by XML and script serializers, with no DataMember.
         /// </summary>
         [XmlIgnore]
@@ -57,6 +70,14 @@
         [XmlElement("UpgradeBy")]
         public string UpgradeToReleaseByDate { get; set; }
 
+        /// <summary>
+        /// True once the upgrade deadline has passed. The deadline day itself is still in time.
+        /// </summary>
+        public bool IsUpgradeOverdue(DateTime today)
+        {
+            return ParseDay(UpgradeToReleaseByDate) < today.Date;
+        }
+
         [XmlIgnore]
         [ScriptIgnore]
         public string UpgradeToReleaseByLocalDate { get; set; }
@@ -65,6 +86,14 @@
         [XmlElement("ExpiryDate")]
         public string ReleaseExpiryDate { get; set; }
 
+        /// <summary>
+        /// True once the expiry day has passed. The release is still valid on the day itself.
+        /// </summary>
+        public bool IsExpired(DateTime today)
+        {
+            return ParseDay(ReleaseExpiryDate) < today.Date;
+        }
+
         [XmlIgnore]
         [ScriptIgnore]
         public string ReleaseExpiryLocalDate { get; set; }
@@ -81,6 +110,14 @@
         public string SuggestedActionByDate { get; set; }
 
         /// <summary>
+        /// True once the deadline of the suggested action has passed.
+        /// </summary>
+        public bool IsSuggestedActionOverdue(DateTime today)
+        {
+            return ParseDay(SuggestedActionByDate) < today.Date;
+        }
+
+        /// <summary>
         /// Like the other local dates, this is never serialized.
         /// </summary>
         [XmlIgnore]
@@ -95,6 +132,15 @@
         [DataMember(Name = "Preferreds", EmitDefaultValue = false)]
         [XmlElement("Preferreds")]
         public ReleaseValidityEntity PreferredRelease { get; set; }
+
+        /// <summary>
+        /// True when there is a preferred release that is not dated after the given day. Only the
+        /// directly nested release is considered; one without a date counts as available.
+        /// </summary>
+        public bool HasAvailablePreferredRelease(DateTime today)
+        {
+            return PreferredRelease != null && !PreferredRelease.IsPendingRelease(today);
+        }
         #endregion "PreferredRelease"
 
         public ReleaseValidityEntity()
@@ -121,5 +167,37 @@
         [DataMember(Name = "TaxSystem", EmitDefaultValue = false)]
         [XmlElement("TaxSystem")]
         public string TaxSystem { get; set; }
+
+        /// <summary>
+        /// The earliest upgrade, expiry or suggested action day that is not before the given day,
+        /// or null when there is none.
+        /// </summary>
+        public DateTime? GetNextDeadline(DateTime today)
+        {
+            DateTime? next = null;
+            foreach (string text in new[] { UpgradeToReleaseByDate, ReleaseExpiryDate, SuggestedActionByDate })
+            {
+                DateTime? day = ParseDay(text);
+                if (day >= today.Date && (next == null || day < next))
+                {
+                    next = day;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Returns the calendar day as written in the text, without converting it to the zone of
+        /// this machine, or null when the text is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+            return null;
+        }
     }
 }
